Both USB provider tests start a native manager and stop it only in their very last statement. If any assertion before that fails, the stop call is never reached and the native manager keeps running in the test process. As there is one native manager per process, a single genuine failure can then upset the App tests that come later and hide where the fault really lies. Once a test has started its native manager, it should stop it whether its assertions pass or fail. All present checks must stay, and the opening comment should describe the behaviour correctly.

The transmitter test asserts that InitializeManagerAsync succeeds, sets up and tears down a link for rx-uuid, and ends with a call to TxMgr_StopReceiver. The receiver test has the same shape: it initializes, connects to tx-serial, reads back the transmitter id and the key, and ends with RxMgr_StopServer. In both, the stop call is an ordinary last statement. An xUnit assertion reports failure by throwing, so everything after a failed assertion in the same block is skipped, and that includes the stop.

That matters more here than for an ordinary managed object. The comment beside the transmitter's stop call says the native manager is one per process and has to be freed for the App tests. Nothing in either test body does that on a failing path. The garbage collector will not help either, because the call goes to native state that outlives the test method. The opening comment says each test frees its native manager at its end, which is only true when the test passes.

Take the transmitter test and suppose the second SetupTxForRx for rx-uuid at 127.0.0.1 returns Success instead of NothingToDo. With the present lines, Assert.Equal throws, TeardownTxForRx is not called, TxMgr_StopReceiver is not called, and the test ends with the native manager still running and a link still set up. With a finally block around the same statements, the assertion still throws and the teardown is still skipped, but TxMgr_StopReceiver runs before the exception leaves the method. The reported failure is the same NothingToDo mismatch as before.

The receiver side behaves alike. If GetTxUuid hands back some other text than tx-serial, the equality check throws and today RxMgr_StopServer is never reached. After the change it is reached, and the test still fails on that comparison. On the passing path nothing differs: the same calls run in the same order, and the stop comes last, exactly once.

The place where the protected region begins needs some thought. I start it directly after the assertion on InitializeManagerAsync, not before it. The stop call is made today only after a successful start, and I do not know that the native library tolerates being stopped when it never started. Keeping the initialization outside preserves that condition. The price is that an initialization which fails halfway through could still leave something behind, but that gap exists now as well, and closing it would mean relying on native behaviour that still has to be checked.

I considered letting the test class implement IDisposable, since xUnit creates an instance per test and disposes it afterwards. The two tests need different stop calls on different low-level classes, though, so the class would have to remember which side had started, and the stop would move away from the start it belongs to. A try and finally in each test keeps the pair together, needs no shared state and says plainly what is guaranteed. Calling TeardownTxForRx in the finally block as well would be wrong, because its result is one of the things under test and the link may not exist at that point.

One risk of a finally block is that an exception thrown inside it replaces the one already on its way out. Each block therefore holds a single native stop call and no assertion, which keeps that risk as small as it can be. The out variables txUuid and first are used only among the checks, so moving those statements into a nested block does not affect their scope.

No new test case is needed, since the guarantee concerns what happens when a test itself fails. What has to hold is that every existing assertion survives with its expected value: Success, NothingToDo, Success on the transmitter, and tx-serial, PskId and a KeyGen length of 16 on the receiver. The opening comment also has to say that the stop happens after a failed assertion too, and the receiver's stop call deserves a short remark like the one its counterpart already carries.

@@ -4,7 +4,8 @@
  * test starts the native transmitter-side manager, sets up and tears down a link to one receiver,
  * then stops that manager; the receiver test starts the receiver-side server, selects a
  * transmitter and reads back the key material. Both tests are in one class so xUnit runs them one
- * after the other, never at the same time, and each frees its native manager at its end.
+ * after the other, never at the same time. Once its native manager has started, each test stops
+ * it in a finally block, so a failed assertion does not leave it running in the process.
  */
 using AppService.DeviceData;
 using AppService.Encryption;
@@ -50,13 +51,19 @@
             // the native manager.
             Assert.True((await manager.InitializeManagerAsync()).IsSuccess());
 
-            var keyMaterial = new UsbEncryptionData { PskId = PskId, InitializationVector = 7, KeyGen = new byte[16], KeyVersion = 1 };
-            Assert.Equal(OperationOutcome.Success, manager.SetupTxForRx("rx-uuid", "127.0.0.1", keyMaterial));
-            // The same receiver and address a second time are expected to give NothingToDo rather
-            // than a second setup.
-            Assert.Equal(OperationOutcome.NothingToDo, manager.SetupTxForRx("rx-uuid", "127.0.0.1", keyMaterial));
-            Assert.Equal(OperationOutcome.Success, manager.TeardownTxForRx("rx-uuid", "127.0.0.1"));
-            new UsbLowLevelTransmitter().TxMgr_StopReceiver(); // the native manager is one per process: free it for the App tests
+            try
+            {
+                var keyMaterial = new UsbEncryptionData { PskId = PskId, InitializationVector = 7, KeyGen = new byte[16], KeyVersion = 1 };
+                Assert.Equal(OperationOutcome.Success, manager.SetupTxForRx("rx-uuid", "127.0.0.1", keyMaterial));
+                // The same receiver and address a second time are expected to give NothingToDo rather
+                // than a second setup.
+                Assert.Equal(OperationOutcome.NothingToDo, manager.SetupTxForRx("rx-uuid", "127.0.0.1", keyMaterial));
+                Assert.Equal(OperationOutcome.Success, manager.TeardownTxForRx("rx-uuid", "127.0.0.1"));
+            }
+            finally
+            {
+                new UsbLowLevelTransmitter().TxMgr_StopReceiver(); // the native manager is one per process: free it for the App tests
+            }
         }
 
         [Fact]
@@ -71,19 +78,25 @@
                 R5Status(), Substitute.For<IConvertIP>(), NetworkStatus(), Substitute.For<INmosSettingsGetters>());
             Assert.True((await manager.InitializeManagerAsync()).IsSuccess());
 
-            // ConnectTx only succeeds when the native server selects "tx-serial", and only then
-            // does the provider record it, which is what GetTxUuid reads back.
-            Assert.Equal(OperationOutcome.Success, manager.ConnectTx("tx-serial"));
-            Assert.True(manager.GetTxUuid(out var txUuid).IsSuccess());
-            Assert.Equal("tx-serial", txUuid);
-            Assert.True(manager.GetEncryptionKey(out var first).IsSuccess());
-            // PskId comes from DefaultUsbPskId as read in Init, not from the native manager, so it
-            // shows that Init ran before the key was taken.
-            Assert.Equal(PskId, first!.PskId);
-            // KeyGen is copied from a ByteArray16, so its length is 16 whatever the native manager
-            // wrote.
-            Assert.Equal(16, first.KeyGen.Length);
-            new UsbLowLevelReceiver().RxMgr_StopServer();
+            try
+            {
+                // ConnectTx only succeeds when the native server selects "tx-serial", and only then
+                // does the provider record it, which is what GetTxUuid reads back.
+                Assert.Equal(OperationOutcome.Success, manager.ConnectTx("tx-serial"));
+                Assert.True(manager.GetTxUuid(out var txUuid).IsSuccess());
+                Assert.Equal("tx-serial", txUuid);
+                Assert.True(manager.GetEncryptionKey(out var first).IsSuccess());
+                // PskId comes from DefaultUsbPskId as read in Init, not from the native manager, so it
+                // shows that Init ran before the key was taken.
+                Assert.Equal(PskId, first!.PskId);
+                // KeyGen is copied from a ByteArray16, so its length is 16 whatever the native manager
+                // wrote.
+                Assert.Equal(16, first.KeyGen.Length);
+            }
+            finally
+            {
+                new UsbLowLevelReceiver().RxMgr_StopServer(); // freed even when an assertion above fails
+            }
         }
 
         /// <summary>
